The role check treats sysadmins unevenly. When the user to check is the master database user, the check passes because that account is already verified as sysadmin. Any other login is judged only on the expected role, so a sysadmin without explicit membership of that role can be turned down, although sysadmin covers everything the role would allow.

Callers should be able to ask, per call, that sysadmin membership be accepted in place of the expected role. Existing calls must keep compiling and keep their present answers, and cancellation should still be honoured before any additional query.

The public check takes a request and a cancellation token, validates the request, and confirms that the master account is a sysadmin. It then either passes at once or ends in a single question: does the named user have the expected role? Whatever CheckIfUserHasExpectedRole returns is the final answer. Nothing in the call lets a caller say what kind of answer is needed, strict membership or enough rights.

The unevenness shows in the comment above the user name. It says that the user to check may be the master database user, already verified as sysadmin, and that case needs no further query. So for one account sysadmin is good enough for any expected role, while for every other account sysadmin plays no part. A provisioning step that only wants to know whether a login can do the work probably cares about the broader question, and at present it would need a second request with a different expected role to get it.

I do not want to change the meaning of the existing method. Some callers may really mean membership, for example to decide whether a role still has to be granted, and a silent switch from false to true would mislead them. The two-argument form therefore stays with its signature and hands over to a three-argument form with the option set to false. The new argument sits before the token, so the token remains last, and the different argument count means existing calls cannot become ambiguous.

The other natural home for the option is the request, ISqlServerUserRoleCheck. That is an interface, though, and a new member there would probably break every class that implements it, for the sake of a choice that only this operation reads. An optional parameter on the present method would keep source compatibility but alter the compiled signature. A separate overload avoids both and keeps the work in one place.

The order of the queries matters. I ask for the expected role first and return true as soon as the user has it, so the common positive case costs exactly what it costs today. Only a negative answer with the option on leads to the sysadmin question. Asking for sysadmin first would add a query for every ordinary login, and it would change which failure surfaces first when the server has trouble.

Take a login named app_deploy that is in sysadmin only, with dbcreator as the expected role. Assuming the database layer reports plain membership, which is probably the case but should be confirmed, the present final line returns false. With the option off the new lines also return false, because the condition on acceptSysAdmin ends the method there. With it on, the flow reaches CheckIfUserIsSysAdmin, which gets true and returns it. Should the layer already count sysadmin for every role, the first query returns true and the option simply has no effect.

The second example is a login named reader that has neither role. It gives false today and false with the option off, after one query on that user. With the option on it gives false as well, but after two. If the expected role is sysadmin itself, a second query would only repeat the first, so I compare the expected role with SqlServerRoleDescriptor.SysAdmin and stop. I use the static Object.Equals for that, as it does not depend on how the descriptor defines its operators; if two equal roles ever failed to compare equal, the cost would be one redundant query and not a wrong answer.

Cancellation needs one more check. The token is already tested just before the existing query on the user, and the first query may take a while, so I test it again before the sysadmin query. A caller who cancels in between gets the usual cancellation exception and no additional round trip. When the first query already settles the matter, the result is returned without another look at the token, as happens now.

The sysadmin query on the user can fail on its own, so it must not turn a problem into false. A non-empty error message leads to a ProvisioningException that names sysadmin as the role being checked, since naming the expected role there would point the reader at the wrong query. A null result means the login is not found, and right after a successful first query the likely reason is that it was dropped in between. That also throws, and it keeps the cast to Boolean safe.

I keep this in its own private method and do not pass a role into CheckIfUserHasExpectedRole. That method is named and documented for the expected role of the request, and its messages probably speak of that role too. A separate method repeats a little error handling, but each one then has a single meaning. The comment about the master account should also say that this case passes whatever the option says, because otherwise a reader could take false to mean strict membership for everyone.

Tests should pin the sysadmin-only login under all three calls: the old form and the option off agree, and the option on gives true. They should also cover a user with the expected role, a user with neither role, and sysadmin as the expected role, where no second query on the user may run. A token cancelled during the first query should stop the second, and an error or a missing login in the second query should surface as ProvisioningException. These cases probably need a real or substitute server, since the database management object is created inside the operation.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Query operations checking whether the specified user has expected SQL server role or not.
+    /// Membership of the sysadmin role can optionally be accepted in place of the expected role.
     /// </summary>
     public abstract class SqlServerUserRoleCheckQueryOperations
     {
@@ -19,6 +20,23 @@
         /// Query checks whether the specified user has expected SQL server role or not.
         /// </summary>
         public static Boolean CheckUserHasSqlServerRole(ISqlServerUserRoleCheck request, CancellationToken cancellationToken)
+        {
+            return (CheckUserHasSqlServerRole(request, false, cancellationToken));
+        }
+
+        /// <summary>
+        /// Query checks whether the specified user has expected SQL server role or not,
+        /// optionally accepting sysadmin membership in place of the expected role.
+        /// </summary>
+        /// <param name="request">The user, the expected role and the master database descriptor used for checking.</param>
+        /// <param name="acceptSysAdmin">
+        /// True, if a user without the expected role still passes the check as a member of sysadmin.
+        /// False, if only the answer for the expected role itself counts.
+        /// The master database user passes in either case.
+        /// </param>
+        /// <param name="cancellationToken">Token checked after validation and before each query on the specified user.</param>
+        /// <returns>True, if the user passes the check, otherwise false</returns>
+        public static Boolean CheckUserHasSqlServerRole(ISqlServerUserRoleCheck request, Boolean acceptSysAdmin, CancellationToken cancellationToken)
         {
             // are the specified parameters correct
             DatabaseServerRoleCheckerValidation.Assert(request);
@@ -32,7 +50,8 @@
             // the passed master database descriptor must be a sysadmin to run the checking procedure
             CheckIfSysAdmin(databaseManagement, request);
 
-            // no other user to check, or the user to check is the master database user (already verified as sysadmin)
+            // no other user to check, or the user to check is the master database user (already verified as sysadmin);
+            // both cases pass whatever acceptSysAdmin says
             String userNameOfTheUserIWantToCheck = request.UserName;
             // A null or empty user name means only the master account is checked, and passing that
             // check counts as success.
@@ -47,8 +66,18 @@
                     cancellationToken.ThrowIfCancellationRequested();
             }
 
+            // the expected role itself always settles the check when the user has it
+            if (CheckIfUserHasExpectedRole(databaseManagement, request))
+                return (true);
+
+            // without the option, or when sysadmin is the expected role, the negative answer is final
+            if (!acceptSysAdmin || Object.Equals(request.ExpectedSqlServerRole, SqlServerRoleDescriptor.SysAdmin))
+                return (false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             // return query result
-            return (CheckIfUserHasExpectedRole(databaseManagement, request));
+            return (CheckIfUserIsSysAdmin(databaseManagement, request));
         }
 
         /// <summary>
@@ -75,6 +104,7 @@
 
         /// <summary>
         /// Check whether the specified user has the expected role of the request.
+        /// Sysadmin membership in place of that role is the concern of <see cref="CheckIfUserIsSysAdmin"/>.
         /// </summary>
         /// <returns>True, if the specified user has the expected role, otherwise false</returns>
         private static Boolean CheckIfUserHasExpectedRole(SqlServerDatabaseManagement databaseManagement, ISqlServerUserRoleCheck request)
@@ -98,6 +128,31 @@
             return ((Boolean)result);
         }
 
+        /// <summary>
+        /// Check whether the specified user is a sysadmin, whatever role the request expects.
+        /// </summary>
+        /// <returns>True, if the specified user is a sysadmin, otherwise false</returns>
+        private static Boolean CheckIfUserIsSysAdmin(SqlServerDatabaseManagement databaseManagement, ISqlServerUserRoleCheck request)
+        {
+            var isSysAdmin = databaseManagement.DoesUserHaveSqlServerRole(request.MasterDatabaseDescriptor, request.UserName, SqlServerRoleDescriptor.SysAdmin, out String errorMessage);
+
+            // check result
+            if (!String.IsNullOrEmpty(errorMessage))
+                throw new ProvisioningException($"The specified user: {request.UserName}. " +
+                                                $"Cannot check database server role: {SqlServerRoleDescriptor.SysAdmin}. " +
+                                                $"Database descriptor: {request.MasterDatabaseDescriptor}. {errorMessage}");
+            else {
+                // The expected role has been queried before, so a null result here most likely means
+                // that the login was dropped between the two queries.
+                if (isSysAdmin == null)
+                    throw new ProvisioningException($"The specified user: {request.UserName} does not exist. " +
+                                                    $"Database descriptor: {request.MasterDatabaseDescriptor}");
+            }
+
+            // return the sysadmin answer
+            return ((Boolean)isSysAdmin);
+        }
+
         #endregion
     }
 }
